Launching with `--localization-test` or `--cloud-test` rejects a test profile path that ends in a directory separator. For example, `DORRITIA_DATA_DIR` set to `...\diagnostics\localization\profile\` makes the localization run exit at once. The same path given to a cloud run silently falls back to the normal instance name. A trailing separator should be accepted as the same folder, with the same instance name.

Both test modes take `DORRITIA_DATA_DIR`, pass it through `System.IO.Path.GetFullPath` and compare it case-insensitively with `Path.Combine(AppContext.BaseDirectory, "diagnostics", <mode>, "profile")`. `GetFullPath` turns forward slashes into backslashes and resolves relative segments, but it keeps a trailing separator. The combined expected path never has one.

So `C:\App\diagnostics\localization\profile\` compared with `C:\App\diagnostics\localization\profile` is unequal, and localization mode calls `Exit()`. The same happens for `C:/App/diagnostics/localization/profile/`. In cloud mode the mismatch is worse: the suffix is skipped, so the process competes for the plain `Local\DorriTia.Desktop` mutex like a normal launch while still running cloud diagnostics. The hash that builds the mutex suffix is also taken from the untrimmed path, so any fix to the comparison alone would still give two spellings of one folder different instance names.

I want to compute the normalised full path once, right after reading the variable: `GetFullPath` followed by `Path.TrimEndingDirectorySeparator`, or null when the variable is empty. Both modes then use that one value for the comparison and for the SHA-256 input. The duplicated `GetFullPath` calls and the separate `fullPath2` local go away, and the two checks cannot drift apart again. Trimming the expected path instead would not help, because that side is already clean; the input is what varies. `TrimEndingDirectorySeparator` leaves a root like `C:\` alone, which cannot match the profile folder anyway.

For every path that works today, which has no trailing separator, the trim changes nothing. The mutex names stay byte-for-byte the same, so running test instances and scripts keep behaving as before. With the trailing-separator example, localization mode now continues. Its suffix is the first 16 hex characters of the hash of `C:\APP\DIAGNOSTICS\LOCALIZATION\PROFILE`, the same as the unslashed spelling. The comment that says the directory must be "exactly" the folder needs to admit the trailing separator. A test should launch each mode with and without a trailing separator and check that both reach the same mutex name. It should also check that a genuinely different folder still exits in localization mode.

@@ -47,16 +47,20 @@
         // user can run one instance.
         var namespaceValue = "Local\\DorriTia.Desktop";
         var dataPath = Environment.GetEnvironmentVariable("DORRITIA_DATA_DIR");
+        // The test profile checks and mutex suffixes use the full path without a trailing
+        // separator, so "...\profile" and "...\profile\" name the same folder and instance.
+        var fullDataPath = string.IsNullOrEmpty(dataPath) ? null : System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(dataPath));
         // Set by the Mutex constructor: true only when this process created the name and so owns
         // it.
         bool numExtension;
         if (Environment.GetCommandLineArgs().Contains("--localization-test"))
         {
             var value2 = System.IO.Path.Combine(AppContext.BaseDirectory, "diagnostics", "localization", "profile");
-            // Localization test mode runs only when the data directory is exactly the
+            // Localization test mode runs only when the data directory is the
             // diagnostics/localization/profile folder under the app directory, compared
-            // case-insensitively. Any other or missing path exits at once.
-            if (string.IsNullOrEmpty(dataPath) || !System.IO.Path.GetFullPath(dataPath).Equals(value2, StringComparison.OrdinalIgnoreCase))
+            // case-insensitively and ignoring a trailing separator. Any other or missing path
+            // exits at once.
+            if (fullDataPath is null || !fullDataPath.Equals(value2, StringComparison.OrdinalIgnoreCase))
             {
                 Exit();
                 return;
@@ -65,15 +69,14 @@
             // Upper-casing before hashing makes paths that differ only in case give the same mutex
             // name, matching the case-insensitive check. The suffix is the first 16 hex
             // characters, which is 8 bytes of the SHA-256 digest.
-            namespaceValue += ".LocalizationTest." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(System.IO.Path.GetFullPath(dataPath).ToUpperInvariant()))).Substring(0, 16);
+            namespaceValue += ".LocalizationTest." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(fullDataPath.ToUpperInvariant()))).Substring(0, 16);
         }
         // Unlike localization mode, a cloud test with a wrong or missing profile path does not
         // exit. It keeps the plain mutex name and continues.
-        if (Environment.GetCommandLineArgs().Contains("--cloud-test") && !string.IsNullOrEmpty(dataPath)
-            && System.IO.Path.GetFullPath(dataPath).Equals(System.IO.Path.Combine(AppContext.BaseDirectory, "diagnostics", "cloud", "profile"), StringComparison.OrdinalIgnoreCase))
-        {
-            var fullPath2 = System.IO.Path.GetFullPath(dataPath);
-            namespaceValue += ".CloudTest." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(fullPath2.ToUpperInvariant()))).Substring(0, 16);
+        if (Environment.GetCommandLineArgs().Contains("--cloud-test") && fullDataPath is not null
+            && fullDataPath.Equals(System.IO.Path.Combine(AppContext.BaseDirectory, "diagnostics", "cloud", "profile"), StringComparison.OrdinalIgnoreCase))
+        {
+            namespaceValue += ".CloudTest." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(fullDataPath.ToUpperInvariant()))).Substring(0, 16);
         }
 
         // Requests initial ownership, so the first process holds the mutex from here on.
